For an unrecognised AI agent, the user notification gives only the agent code, which may be as bare as '1', so users cannot tell why agent mode is on. It should also say what triggered it and whether it was requested or detected. The wording for known agents stays as it is.

VendorDescription is the text shown to the user about the agent. With a vendor name it gives the vendor followed by the agent name. Without one it falls back to "an unknown vendor" plus the agent code in quotes. That code can probably be whatever value an environment variable held, so the fallback may tell the user almost nothing, although the object also holds what triggered detection and whether the mode was forced. Someone surprised by the notification has no clue where to look.

I want the fallback to carry that information itself. The description is passed as the argument of the "AI agent: {0}" tip, so a richer string reaches the user without touching the translated template. A separate property would only help once every notification used it too. I keep the opening "an unknown vendor", since other messages probably embed it mid-sentence. The known-agent wording already identifies the agent, so it needs no trigger.

Take code "1", trigger "MY_AGENT", not forced, no vendor. Today this gives "an unknown vendor (agent '1')"; afterwards it gives "an unknown vendor (agent '1', detected through MY_AGENT)". With code "my-agent", trigger "--agent" and forced set, the result becomes "an unknown vendor (agent 'my-agent', requested through --agent)". The two verbs matter because a switch is something the user chose, while an environment variable may have been inherited unnoticed.

The vendor name alone still decides which wording applies. DetectedBy is documented as a variable name or a switch, so I print it as given; whether every construction path really supplies one still has to be checked, because an empty trigger would leave the phrase dangling. Its comment should also say that the value now reaches the user. Tests should pin the exact text for an unknown agent, both detected and forced, and confirm that a known agent reads the same whether forced or not.

@@ -56,6 +56,7 @@
 
     /// <summary>
     /// What triggered detection, an environment variable name or a command line switch.
+    /// Shown to the user for an unrecognised agent, see <see cref="VendorDescription"/>.
     /// </summary>
     public string DetectedBy {
         get
@@ -77,16 +78,22 @@
 
     /// <summary>
     /// Description of the combination of vendor and agent, for user notification.
+    /// For an unrecognised agent it also tells what triggered detection.
     /// </summary>
     public string VendorDescription {
         get
         {
-            // The vendor name alone decides the wording. For a known agent this gives "Anthropic
-            // (Claude Code)". For an unrecognised code such as "pi" it gives "an unknown vendor
-            // (agent 'pi')", and the agent name is not consulted.
-            return _vendorName != null
-                 ? $"{_vendorName} ({_agentName})"
-                 : $"an unknown vendor (agent '{_agentCode}')";
+            // The vendor name alone decides the wording.
+            if (_vendorName != null)
+            {
+                return $"{_vendorName} ({_agentName})";
+            }
+
+            // The code of an unrecognised agent may be no more than the value of an environment
+            // variable, such as "1". Name the trigger too, so that the user can trace it.
+            string trigger = _forced ? "requested through" : "detected through";
+
+            return $"an unknown vendor (agent '{_agentCode}', {trigger} {_detectedBy})";
         }
     }
 }
